The social list messages are paged, but nothing in them supports going past the first page. Each caller has to work out the following page number alone, and the starting values disagree: the friend list request starts at 0 while the other list requests start at 1. Callers also have to judge from the total count whether anything is left to fetch. Make it possible to ask any paged list request for the one that follows it, and any list response whether more entries remain. What is sent over the wire, and all present defaults, must stay as they are.

The paged social messages carry a page number and a total, and nothing that connects the two. A request has m_nRequestPage, a response has m_nTotalCount and one or two arrays of SocialInfoNet, and whoever wants the second page has to supply the arithmetic. That is tolerable when one screen does it, but five requests here share the same field and three responses share the same total, so the same small calculation would be written again in each place that scrolls a list.

The calculation is also less obvious than it looks, because the starting values differ. DnReqSocialFollowerList, DnReqSocialSearchFriend, DnReqSocialFriendRegistrationList and DnReqSocialDeleteFriendList all initialise m_nRequestPage to 1. DnReqSocialFriendList declares it without an initialiser, so it is 0. The summary at the top of the file mentions this, which tells a reader about the trap without helping to avoid it.

What 0 means is settled on the server. For one of the lists it computes the start of the page as Math.Max( 1, kPacket.m_nRequestPage ) minus 1, multiplied by the page size. Under that rule 0 and 1 are the same page. A caller that takes a default friend list request and adds 1 would get 1, and so the first page a second time, with every entry duplicated on screen.

I infer that the friend list follows the same rule. The deleted friends list goes through a shared paging helper, its request starts at 1, and its result lands in m_kInfoNet, the array that DnResSocialFriendList carries. The friend list probably uses that helper as well, but this is the one assumption that still has to be checked against the server before anyone relies on it. If the friend list turned out to count from 0, the step from 0 to 2 would skip a page.

The tempting fix is to make the friend list request start at 1 like the others. I reject it because the default value travels in the packet. Changing it would alter what present callers send, and the outcome has to leave that alone. Reading everything below 1 as the first page gives a consistent walk without touching any default.

So I put the rule in one static class, SocialPaging, with a FIRST_PAGE constant and two functions. NextPage lifts anything below FIRST_PAGE to FIRST_PAGE and then adds 1. For a friend list request at its default of 0, a plain increment gives 1, while NextPage gives 2. For a follower request at its default of 1 both give 2, and from page 2 both give 3, so the only inputs where the answers part are those below 1.

A common base class for the five requests would be the other way to share this. I avoid it because m_nRequestPage would move into the base type, and the messages are probably written out field by field, where the declaring type and the order may matter. DnReqSocialSearchFriend makes that concrete: its nickname buffer is declared before its page, and a base class could reverse them. Methods add no instance field, so every message keeps exactly the fields it has, in the order it has them.

On the request side I add CreateNextPage, which returns a new request and leaves the current one untouched. Advancing the same object would be shorter, but a request that has been handed over for sending may still be waiting there, and changing its page at that moment would alter what goes out. A fresh object per page also lets a caller keep the request it last sent until the answer arrives.

The search request needs slightly more care, since it carries the nickname as well as the page. The following page only makes sense for the same nickname, so CreateNextPage clones the 20-character buffer. Assigning the array reference would leave both requests pointing at one buffer, and rewriting the name in one would silently rewrite it in the other. I copy the characters directly and do not go through the string constructor, because that would mean turning the buffer into a string and back for no gain.

On the response side the question is whether anything remains. The messages here carry no page size, and I do not want to invent one. What a caller does know is how many entries it has collected, so HasNextPage takes that number, this response included, and compares it with m_nTotalCount. With a total of 45 and pages of 20, a caller holding 20 or 40 entries is told to go on, and after the last 5 it holds 45 and is told to stop.

Comparing with the total alone would leave one bad case. A list can shrink during the walk, or a total can be slightly off, and then the collected number never reaches it. With 40 collected, a total of 45 and an empty page, the plain comparison says there is more, and the caller would keep asking for pages that hold nothing. HasNextPage therefore also requires that the page just received contains something. The same condition covers a response whose arrays are still at their empty default, which is what a failed request would probably bring back, so I do not need to interpret m_nResult here.

DnResSocialFriendRegistrationList holds two arrays beside one total, and I have to choose which one the total describes. The recommendations come from a separate server routine that also fills the plain recommendation result, so they look like an extra and not like part of the paged list. I count only m_kRequestFriendList, and the comment on the method says so, because a caller that added both lengths together could stop too early. That the total covers the requests alone is probably right and belongs with the other point to confirm on the server.

The rest is small. The parameterless construction of every message still works, so code that creates a request and fills its fields keeps compiling, and no field or default is altered. The statement in the opening summary about the starting values remains true; I extend it by one line so that a reader who learns of the 0 and the 1 also learns how they are read when a list is walked.

Tests should pin the places where a plausible simplification would go wrong. The page after 0 and the page after 1 must both be 2, and the original request must still hold its old page afterwards. A search continued to its next page must carry the same characters in a different array. For responses, I would check 20 of 45 as more, 45 of 45 as finished, and an empty page at 40 of 45 as finished. One further check should fill only m_kRecommandFriendList and expect the registration response to report nothing further.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Friend, follower, profile, search and recommendation messages. Most list requests start
 /// m_nRequestPage at 1, while DnReqSocialFriendList leaves it at 0.
+/// SocialPaging reads both as the first page when a list is walked page by page.
 /// </summary>
 public class DnReqSocialFriendAdd
 {
@@ -24,9 +25,42 @@
     public int m_nFriendDeleteTime;
 }
 
+/// <summary>
+/// Page arithmetic shared by the paged list messages. It is not a message itself.
+/// </summary>
+public static class SocialPaging
+{
+    public const int FIRST_PAGE = 1;
+
+    /// <summary>
+    /// A page below FIRST_PAGE counts as the first one, so the page after 0 and after 1 is 2.
+    /// </summary>
+    public static int NextPage(int nRequestPage)
+    {
+        return (nRequestPage < FIRST_PAGE ? FIRST_PAGE : nRequestPage) + 1;
+    }
+
+    /// <summary>
+    /// nReceivedCount covers every page received so far, the latest one included. An empty page
+    /// ends the walk even if the total has not been reached.
+    /// </summary>
+    public static bool HasNextPage(int nPageEntries, int nReceivedCount, int nTotalCount)
+    {
+        return nPageEntries > 0 && nReceivedCount < nTotalCount;
+    }
+}
+
 public class DnReqSocialFriendList
 {
     public int m_nRequestPage;
+
+    /// <summary>
+    /// The default page of 0 already stands for the first page, so the one after it is 2.
+    /// </summary>
+    public DnReqSocialFriendList CreateNextPage()
+    {
+        return new DnReqSocialFriendList { m_nRequestPage = SocialPaging.NextPage(m_nRequestPage) };
+    }
 }
 
 public class DnResSocialFriendList
@@ -37,6 +71,14 @@
     /// </summary>
     public int m_nTotalCount;
     public SocialInfoNet[] m_kInfoNet = new SocialInfoNet[0];
+
+    /// <summary>
+    /// nReceivedCount includes the entries in m_kInfoNet.
+    /// </summary>
+    public bool HasNextPage(int nReceivedCount)
+    {
+        return SocialPaging.HasNextPage(m_kInfoNet.Length, nReceivedCount, m_nTotalCount);
+    }
 }
 
 public class DnReqSocialProfileChange
@@ -55,6 +97,11 @@
 public class DnReqSocialFollowerList
 {
     public int m_nRequestPage = 1;
+
+    public DnReqSocialFollowerList CreateNextPage()
+    {
+        return new DnReqSocialFollowerList { m_nRequestPage = SocialPaging.NextPage(m_nRequestPage) };
+    }
 }
 
 public class DnResSocialFollowerList
@@ -62,6 +109,14 @@
     public int m_nResult;
     public int m_nTotalCount;
     public SocialInfoNet[] m_kInfos = new SocialInfoNet[0];
+
+    /// <summary>
+    /// nReceivedCount includes the entries in m_kInfos.
+    /// </summary>
+    public bool HasNextPage(int nReceivedCount)
+    {
+        return SocialPaging.HasNextPage(m_kInfos.Length, nReceivedCount, m_nTotalCount);
+    }
 }
 
 public class DnReqSocialSearchFriend
@@ -80,11 +135,27 @@
 	{
 		NetworkUtility.StringToChar(strSearchNickName, m_szSearchNickName);
 	}
+
+	/// <summary>
+	/// Keeps the nickname. The buffer is copied, so the two requests do not share it.
+	/// </summary>
+	public DnReqSocialSearchFriend CreateNextPage()
+	{
+		DnReqSocialSearchFriend kNext = new DnReqSocialSearchFriend();
+		kNext.m_szSearchNickName = (char[])m_szSearchNickName.Clone();
+		kNext.m_nRequestPage = SocialPaging.NextPage(m_nRequestPage);
+		return kNext;
+	}
 }
 
 public class DnReqSocialFriendRegistrationList
 {
 	public int m_nRequestPage = 1;
+
+	public DnReqSocialFriendRegistrationList CreateNextPage()
+	{
+		return new DnReqSocialFriendRegistrationList { m_nRequestPage = SocialPaging.NextPage(m_nRequestPage) };
+	}
 }
 
 public class DnResSocialFriendRegistrationList
@@ -96,11 +167,24 @@
 	/// </summary>
 	public SocialInfoNet[] m_kRequestFriendList = new SocialInfoNet[0];
 	public SocialInfoNet[] m_kRecommandFriendList = new SocialInfoNet[0];
+
+	/// <summary>
+	/// nReceivedCount counts entries of m_kRequestFriendList only, not the recommended friends.
+	/// </summary>
+	public bool HasNextPage(int nReceivedCount)
+	{
+		return SocialPaging.HasNextPage(m_kRequestFriendList.Length, nReceivedCount, m_nTotalCount);
+	}
 }
 
 public class DnReqSocialDeleteFriendList
 {
     public int m_nRequestPage = 1;
+
+    public DnReqSocialDeleteFriendList CreateNextPage()
+    {
+        return new DnReqSocialDeleteFriendList { m_nRequestPage = SocialPaging.NextPage(m_nRequestPage) };
+    }
 }
 
 public class DnReqSocialDungeonRecommendList
